The first R220 test says that a TID-less tag in the batch is dropped and "the others still arrive", but it only checks the antenna-2 output. Nothing checks that the antenna-1 tag arrives at its own output. A plugin that loses antenna-1 reads, or drops the TID-less tag's whole antenna, would still pass every test. The suite should prove that the antenna-1 tag arrives with its TID and RSSI.

The R220 test feeds three tags in one batch. The first is a TID-less tag on antenna 2. Then come a tag with TID AAAA on antenna 1 and a tag with TID BBBB on antenna 2. The run reads output 1. `Next` must return the BBBB tag, and `Got` must then be empty. That does pin the drop of the TID-less tag. Because it was fed first, it would have been returned by `Next` if it had survived. The comment also says the antenna-1 tag is "not expected at this output", and `Assert.Empty(Got)` confirms it did not leak there. But nothing confirms that it reached any output. The claim "the others still arrive" is only half tested.

The gap matters because both failure modes are plausible for this plugin. It could drop a whole antenna's reads, or apply the FastID filter too widely and discard good tags next to a TID-less one. Take the present feed under a plugin that silently loses every antenna-1 read. Output 1 still yields E…02 with TID BBBB, -61.5 and "Antenna 2", and `Got` is empty, so the test passes. Under the new case, output 0 gets nothing. `Next` then has no tag with EPC E…01 to give, and the test fails.

I considered widening the existing test so it also drains output 0. But the harness's `Run` takes a single output index, and `Next`/`Got` probably belong to that one linked sink, so a run observes only one output. A separate fact is the honest way to check the other output. It starts the same R220 device with two antennas and the same settings (AutoStopDuration, both antenna powers at 30, UseFastID True). It reads with index 0, which, going by the first test using 1 for antenna 2, is probably antenna 1. I also move the TID-less tag to antenna 1 in this batch, so the drop is checked on the output under test too. If it were not dropped, it would come first and `Next` would return E…09 instead of E…01.

The new case checks the EPC, the TID AAAA, port 1 and `AntName` giving "Antenna 1". It checks the RSSI as -50.0, written as a double literal so `Assert.Equal` compares it as a double the way -61.5 already is. It also checks that the run is Connected and that `Got` is then empty. The antenna-2 BBBB tag stays in the batch, so this also pins that antenna-2 reads do not leak onto the first output.

The only other change is the first test's comment. It now points to the new case where the antenna-1 tag's arrival is checked, so the comment no longer implies that this check is missing. The licence and model-refusal tests and the shared `Dispose` are untouched. The new test starts its own device through `StartDevice`, so it fits the non-parallel collection like the others.

@@ -51,13 +51,37 @@
                 "AntennaPower1", "30", "AntennaPower2", "30", "UseFastID", "True");
 
             // Next must give the antenna-2 tag with its TID and RSSI, and Got must then be empty,
-            // so the antenna-1 tag is not expected at this output.
+            // so the antenna-1 tag is not expected at this output. Its arrival at its own output is
+            // checked by R220_Antenna1TagReachesItsOwnOutput.
             var t = Next();
             Assert.Equal("E20000000000000000000002", t.Epc);
             Assert.Equal("E2801100000000000000BBBB", t.Tid);
             Assert.Equal(2, t.AntennaPort);
             Assert.Equal("Antenna 2", reader.AntName(t.AntennaPort));
             Assert.Equal(-61.5, t.Rssi);
+            Assert.Equal(RunStates.Connected, reader.Status());
+            Assert.Empty(Got);
+        }
+
+        [Fact]
+        public void R220_Antenna1TagReachesItsOwnOutput()
+        {
+            StartDevice("Speedway R220", 2);
+            // The same batch shape as above, with the TID-less tag moved to antenna 1 and the run
+            // reading the first output. The antenna-1 tag with a TID must arrive there, the
+            // TID-less one must be dropped, and the antenna-2 tag must not appear.
+            feed.Add("E20000000000000000000009 - 1 -70");
+            feed.Add("E20000000000000000000001 E2801100000000000000AAAA 1 -50");
+            feed.Add("E20000000000000000000002 E2801100000000000000BBBB 2 -61.5");
+            var reader = Run("impinj220", x => true, 0, "AutoStopDuration", 200,
+                "AntennaPower1", "30", "AntennaPower2", "30", "UseFastID", "True");
+
+            var t = Next();
+            Assert.Equal("E20000000000000000000001", t.Epc);
+            Assert.Equal("E2801100000000000000AAAA", t.Tid);
+            Assert.Equal(1, t.AntennaPort);
+            Assert.Equal("Antenna 1", reader.AntName(t.AntennaPort));
+            Assert.Equal(-50.0, t.Rssi);
             Assert.Equal(RunStates.Connected, reader.Status());
             Assert.Empty(Got);
         }
